When several panels are open they share one view model, and that view model keeps whichever window was set last. Going back to an earlier window does not change this, and closing the last-set window leaves the view model holding a closed window while another panel is still open.

The shared view model should follow the window the user is working in. When that window closes, it should move to the most recently used window that still hosts a panel. With a single panel nothing should change, and the ribbon and startup URIs must not be processed again.

The constructor of MainView builds a MainViewModel only when MainViewModel.Instance is null, and otherwise takes the existing one. Every panel after the first therefore works on the same object. SetMainWindow does nothing but assign its argument to OutlookPanelViewModel.MainWindow, so a value that belongs to one panel is written into a slot that all panels share. The last call wins and stays there for good.

Take two panels, the first given window W1 and the second W2. After both calls MainWindow is W2. If the user clicks back into W1 and works in that panel, MainWindow is still W2, because nothing reacts to the activation. If W2 is then closed, MainWindow refers to a closed window although W1 is open and in use. Whatever the view model does with that property, probably owning or positioning dialogs, it then does against the wrong window. WPF refuses a closed window for some of those purposes, so this can be more than a cosmetic problem.

The underlying cause is that a panel forgets its own window as soon as it has passed it on. I want each MainView to remember the window it was given and to listen to that window's Activated and Closed events. Activation is the natural signal for "the window in use". Closing is the moment when the shared reference goes stale. Both are plain Window events, so the hosts need to do nothing beyond the SetMainWindow call they make today.

One alternative is a separate view model per panel, which would remove the sharing altogether. But the constructor deliberately reuses the instance, and the rest of the program probably relies on there being one. Another is to watch keyboard focus inside the panel. That would miss a user who activates a window and clicks something outside the panel, and it says nothing about closing. Following the window itself is smaller and covers both cases.

Two pieces of shared state are needed besides the per-view field. A static list holds the views that have a window, with the most recently used last, so that a closing window has a sensible successor. A static reference records which view supplied the current window. I do not want to infer the supplier from the end of the list: if a host passes null, that view leaves the list while the view model really does hold null, and the remaining view would wrongly look as if it were already in charge. With an explicit owner, its next activation hands its window over properly.

With the new code, the same two panels behave like this. After both calls MainWindow is W2, as now. Activating W1 finds that the owner is the second view, so the first view moves to the end of the list and MainWindow becomes W1. If W2 is activated again and then closed, the second view drops out, the list still holds the first view, and MainWindow becomes W1. If W2 is closed while W1 is in charge, the second view is only forgotten and MainWindow is not written at all. The order in which WPF raises the closing of one window and the activation of the next does not matter, since both orders end on W1.

For a single panel the visible result has to stay what it is. SetMainWindow still assigns immediately and unconditionally, including null. Later activations of the only window find that its view is already the owner and write nothing, so any side effect in the MainWindow setter is not repeated. When the only window closes there is no successor, and I leave the property alone instead of clearing it. Shutdown code may still read it, and setting it to null would be a new behaviour that nobody needs here.

Some less common cases deserve care. Calling SetMainWindow again with another window must first unsubscribe from the old one, otherwise the old window's activation would hand over the new window at the wrong moment. Two panels may also sit in the same window. When that window closes, the first of them to be told must not choose the other as successor, so the search skips any view whose window is the one closing. The static list keeps a view alive until its window closes or is replaced, which is acceptable because the window's event handlers already do so. The list has no locking; I assume all panels live on one UI thread, as the shared view model probably requires anyway.

The ribbon must not follow the same path. SetSharedRibbon goes through SetSharedRibbonAndStartupUris, which also deals with the startup URIs, so calling it on each activation would risk handling them again. I leave that method's behaviour alone and say so in its summary. MainViewModel also has a get-only outlookPanel property, which probably keeps pointing at the first view; that is a separate matter. The Outlook add-in creates the view with the parameterless constructor, and that still works, with no subscription made until a window is supplied.

A test should create two views on an STA thread and give each a window. It should pin down that MainWindow is the second window after setup, the first after the first is activated, and the surviving one after the active window closes. It should also check that closing an inactive window changes nothing, that closing the only window leaves the property as it was, and that passing null still yields null until another panel's window is activated. A last case with two views in one window plus a third elsewhere would guard the rule for choosing the successor.

@@ -1,9 +1,12 @@
 /*
  * Hosts the main panel and binds it to a MainViewModel. That view model is reused when one already
  * exists and is created only otherwise. The host then hands the view model its window and shared
- * ribbon through the setter methods. Preview drag handlers read private message data from drag
+ * ribbon through the setter methods. When several panels share the view model, its window follows
+ * the host window that was used last. Preview drag handlers read private message data from drag
  * operations over the control.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -26,6 +29,18 @@
         /// earlier.
         /// </summary>
         private MainViewModel OutlookPanelViewModel { get; }
+
+        /// <summary>
+        /// All views that have a host window, the most recently used one last.
+        /// </summary>
+        private static readonly List<MainView> hostedViews = new List<MainView>();
+
+        /// <summary>
+        /// The view that last gave its window to the shared view model.
+        /// </summary>
+        private static MainView windowOwner;
+
+        private Window hostWindow;
         #endregion
 
         #region Constructor
@@ -36,7 +51,8 @@
             InitializeComponent();
 
             // A second MainView reuses the existing singleton, so the events-monitor argument is
-            // checked only when the first view model is built.
+            // checked only when the first view model is built. A reused view model keeps the window
+            // it has until SetMainWindow is called on this view.
             if (MainViewModel.Instance == null)
                 OutlookPanelViewModel = new MainViewModel(this, EventsMonitorArgumentChecker.HasEventsMonitorArgument());
             else
@@ -51,9 +67,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives the window to the view model at once, and again whenever the user returns to it
+        /// from the window of another view.
+        /// </summary>
         public void SetMainWindow(Window window)
         {
-            this.OutlookPanelViewModel.MainWindow = window;
+            DetachHostWindow();
+
+            if (window != null)
+            {
+                hostWindow = window;
+                hostWindow.Activated += HostWindow_Activated;
+                hostWindow.Closed += HostWindow_Closed;
+            }
+
+            HandOverHostWindow();
         }
 
         public MainViewModel GetOutlookPanelViewModel()
@@ -62,13 +91,59 @@
         }
 
         /// <summary>
-        /// Forwards the ribbon to the view model, which also handles the startup URIs there.
+        /// Forwards the ribbon to the view model, which also handles the startup URIs there. It is
+        /// not forwarded again when another host window comes into use.
         /// </summary>
         public void SetSharedRibbon(SharedRibbon.ISharedRibbon sharedRibbon)
         {
             this.OutlookPanelViewModel.SetSharedRibbonAndStartupUris(sharedRibbon);
         }
         #endregion
+
+        private void HandOverHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                // Move this view to the end, which marks it as the most recently used.
+                hostedViews.Remove(this);
+                hostedViews.Add(this);
+            }
+
+            windowOwner = this;
+            this.OutlookPanelViewModel.MainWindow = hostWindow;
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow == null)
+                return;
+
+            hostWindow.Activated -= HostWindow_Activated;
+            hostWindow.Closed -= HostWindow_Closed;
+            hostWindow = null;
+            hostedViews.Remove(this);
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            if (windowOwner != this)
+                HandOverHostWindow();
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            Window closedWindow = hostWindow;
+            DetachHostWindow();
+
+            if (windowOwner != this)
+                return;
+
+            // Another view may sit in the same closing window, so that one is no successor.
+            // Without a successor the view model keeps the window it has.
+            MainView next = hostedViews.FindLast(view => view.hostWindow != closedWindow);
+            if (next != null)
+                next.HandOverHostWindow();
+        }
 
         private void UserControl_PreviewDragEnter(object sender, DragEventArgs e)
         {
